The manager banner query reports upgrade and piece totals summed over every combined sub-pack, while the discount and manager count come from just one. A banner promoting a single sub-pack therefore promises more than that purchase gives. Callers should be able to ask for totals of only the sub-pack whose discount is reported, with zero totals if none holds the manager. Existing calls must keep today's results.

GetActivityGiftPackCfgByManagerId takes only a managerId, and in its combined part it walks every row of rewardIdsCollect. The totals run across all combined sub-packs, whereas the manager count, window type and discount are decided by the last sub-pack in which the manager appears. One ManagerBannerInfo therefore mixes two scopes: upgradeCount and cardCount describe the whole set, and the discount describes one purchase. A banner that advertises that one purchase has no way to get matching numbers.

Summing over the whole set is still a sensible answer for a banner that promotes the full bundle, and existing callers probably show exactly that, so I don't want to change it underneath them. An optional ownPackOnly parameter defaulting to false keeps every one-argument call compiling with the same result. A separate query method would have to repeat the scan over the reward rows, and the two copies could drift apart. The super gift is a single pack, so its totals already have the right scope and the option has nothing to do there.

Inside the loop the option does two things once the row is loaded. It skips a row in which Array.IndexOf doesn't find the manager, and it sets upgradeCount and cardCount back to zero before a row that does hold the manager is counted. Skipping alone is not enough: if two sub-packs hold the manager, their totals would add up while the discount comes from the last one. The reset makes the totals follow the same last-wins rule as the other fields.

Take a manager M absent from the super gift, and two sub-packs: the first gives 5 upgrade items and one M, the second gives 10 upgrade items and another manager. Asking for M today yields upgradeCount 15 beside the first sub-pack's discount; with ownPackOnly true it yields 5 and the same discount. Now take three sub-packs with 5, 10 and 8 upgrade items, where the first holds one M and the third holds two. Today the result is upgradeCount 23 and managerCount 2. With the option it is 8 and 2, both from the third; skipping without the reset would give 13.

When no sub-pack holds the manager, the default call still returns the combined totals after logging the error. With the option every row is skipped, so the totals stay at zero and the same error is logged. The comment above that log speaks only of the combined totals, so it has to cover both cases, as does the one above the loop. A test should pin the two examples with the option off and on, the not-found case in both modes, and a manager found in the super gift, where both modes should agree.

@@ -166,8 +166,13 @@
     /// 获取经理Banner上显示的礼包信息
     /// </summary>
     /// <param name="managerId"></param>
-    /// <returns></returns>
-    public static ManagerBannerInfo GetActivityGiftPackCfgByManagerId(int managerId)
+    /// <param name="ownPackOnly">
+    /// When true, the combined-gift upgrade and piece totals cover only the sub-pack that decides the
+    /// manager count and discount. When false, they cover all combined sub-packs. The super gift is a
+    /// single pack, so it is not affected.
+    /// </param>
+    /// <returns></returns>
+    public static ManagerBannerInfo GetActivityGiftPackCfgByManagerId(int managerId, bool ownPackOnly = false)
     {
         Data_ActivtySuperGiftPack cfg = ActivityGiftPackCfgHelper.GetActivitySuperGiftCfg();
         int[] rewardIds = cfg.RewardIds;
@@ -216,12 +221,24 @@
         }
         int[][] rewardIdsCollect = combineCfg.RewardIds;
         int[][] rewardCountsCollect = combineCfg.RewardCounts;
-        // Totals run across all combined sub-packs. If the manager appears in more than one, the
-        // last sub-pack decides the count, window type and discount.
+        // Totals run across all combined sub-packs unless ownPackOnly is set. If the manager appears
+        // in more than one, the last sub-pack decides the count, window type and discount, and with
+        // ownPackOnly the totals too.
         for (int i = 0; i < rewardIdsCollect.Length; i++)
         {
             rewardIds = rewardIdsCollect[i];
             rewardCounts = rewardCountsCollect[i];
+            if (ownPackOnly)
+            {
+                if (System.Array.IndexOf(rewardIds, managerId) < 0)
+                {
+                    continue;
+                }
+                // Drops the totals of an earlier sub-pack that also holds the manager, so they
+                // always belong to the same sub-pack as the discount.
+                info.upgradeCount = 0;
+                info.cardCount = 0;
+            }
             for (int j = 0; j < rewardIds.Length; j++)
             {
                 var typeEnum = GamePropCfgHelper.GetPropType(rewardIds[j]);
@@ -251,8 +268,9 @@
             return info;
         }
 
-        // When the manager is not found anywhere, the info still carries the combined-pack totals,
-        // with managerCount 0 and the default window type.
+        // When the manager is not found anywhere, the info still carries the combined-pack totals
+        // (zero with ownPackOnly, since every sub-pack was skipped), with managerCount 0 and the
+        // default window type.
         Debug.LogError($"经理资源不存在于礼包中！managerId:{managerId}");
 
         return info;
